When a user presses inside the browser view and drags past its edge, the view stops hearing about the pointer. The page never learns that the button was let go, so a text selection or slider drag can stay stuck. Hover has the same gap: the page is never told that the pointer has left, so a highlighted link or open menu can linger.

A drag should carry on at the edge and end properly wherever the button is released, or if the press is interrupted. The page should also learn when the pointer leaves. Views that only support clicks must not gain new clicks from releases outside.

The element listens for pointer down, move and up on itself. Nothing in the press handler claims the pointer, so once it wanders off the element, UI Toolkit delivers the moves and the release to whatever lies underneath. A view that implements IWithPointerDownAndUp has already been given PointerDown by then, and the matching release never reaches it. From the page's side the button is still held.

Hover has a related hole. OnPointerMove always passes false as the second argument of MovePointer, and that argument is the one that says the pointer has left. No callback is registered for leaving either, so the last position inside the element remains the page's idea of where the pointer is. Both gaps come down to the element having no notion of its own boundary, which is why I treat them together.

UI Toolkit already has the tool for drags: pointer capture. If the element captures the pointer on press, later moves and the release are routed to it even outside its bounds. The alternative is to send a release as soon as the pointer leaves, but that cuts a selection short whenever the user slips a few pixels past the edge, and scrollbars and sliders are exactly where people do that. Capture keeps the gesture whole, so I prefer it.

I take capture only for views with separate down and up support. The comment in OnPointerDown says that other views get nothing on press and a Click from OnPointerUp instead. If I captured for them as well, a release far outside the element would arrive in OnPointerUp and become a Click at the nearest edge, which does not happen today. Putting the capture inside the existing interface check means such a view has no open press to finish and gains no stray click.

Take an image area of 600 by 300 with a press at (300, 150), which is forwarded as (0.5, 0.5). The user drags to (650, 150) and lets go. Today neither the move to that point nor the release reaches the element, so the page keeps a pressed button at the last inside position. With capture, the move is forwarded as (1, 0.5), because the normalized coordinates are clamped to the edge. The release goes out at (1, 0.5), followed by a MovePointer at the same place with true.

For plain hover, suppose the pointer leaves across the right edge of the same area with no button held. Today the last thing the page hears is a MovePointer with false from somewhere inside. With a leave callback it gets one more MovePointer, at (1, 0.5) for an exit halfway down, this time with true. During a press I ignore the leave event, because the drag is still running and telling the page that the pointer has gone would contradict the moves that follow. The release then has to make up for it, so OnPointerUp checks whether its position lies outside the element and reports the leave itself.

Capture can also be lost without a release, for instance when another element takes the pointer. PointerCaptureOutEvent covers that. I remember the pointer id of the open press and its last normalized position, and on losing capture I send PointerUp there and then the leave. I cannot tell from that event whether the pointer is still over the element, but reporting a leave is safe: if it is, the next move passes false again and hover resumes.

Releasing capture in OnPointerUp raises the same capture-out event, so the order matters. The remembered id has to be cleared before ReleasePointer, otherwise the page would get two releases for one press. That bookkeeping also belongs ahead of the check for a disposed view. If the browser is disposed in the middle of a drag, the early return would otherwise leave the element holding the pointer, and the rest of the panel would not get it back. The capture-out handler clears its state before that same check.

No public member needs to change. The modules and the app window build the element, hand it a view with SetWebView and push textures, and none of that is affected. One behaviour they could notice is that during a press on the view, other elements no longer get that pointer's moves or its release. That is inherent in capture. The press is already stopped from propagating, so an ancestor probably does not depend on it, but window dragging is worth a check by hand.

A test should use a fake view that implements both pointer interfaces and records its calls. Pressing inside and releasing outside should give exactly one PointerUp at the clamped edge, then one move with true. Losing capture in mid-press should give one PointerUp at the last position. Leaving without a press should give only the move with true. A second fake without down and up support should record no Click for a release outside, and disposing the view during a drag should still free the pointer.

@@ -31,6 +31,14 @@
         /// </summary>
         private int webViewHeight;
         
+        // Press tracking for drags that leave the element
+        private int pressedPointerId = PointerId.invalidPointerId;
+        /// <summary>
+        /// Last normalized position of the pressed pointer; used to end the press when the capture
+        /// is lost without a PointerUpEvent.
+        /// </summary>
+        private Vector2 lastPressPosition;
+        
         // Events for module communication
         public Action<string> OnUrlChanged;
         /// <summary>
@@ -55,6 +63,8 @@
             RegisterCallback<PointerDownEvent>(OnPointerDown);
             RegisterCallback<PointerMoveEvent>(OnPointerMove);
             RegisterCallback<PointerUpEvent>(OnPointerUp);
+            RegisterCallback<PointerLeaveEvent>(OnPointerLeave);
+            RegisterCallback<PointerCaptureOutEvent>(OnPointerCaptureOut);
             RegisterCallback<WheelEvent>(OnWheel);
             RegisterCallback<KeyDownEvent>(OnKeyDown);
             // GeometryChanged fires after layout, so browser resizing is driven by the element's
@@ -128,6 +138,12 @@
             if (webView is IWithPointerDownAndUp pointerDownUp)
             {
                 pointerDownUp.PointerDown(normalizedPos);
+                
+                // Capturing keeps moves and the release coming here when a drag leaves the element.
+                // Click-only views are not captured, so a release outside never clicks them.
+                pressedPointerId = evt.pointerId;
+                lastPressPosition = normalizedPos;
+                this.CapturePointer(evt.pointerId);
             }
             
             // Taking focus here is what routes later key presses to OnKeyDown. Stopping
@@ -142,6 +158,10 @@
             if (webView == null || webView.IsDisposed) return;
             Vector2 normalizedPos = LocalToNormalized(evt.localPosition);
 
+            // LocalToNormalized clamps to 0–1, so a drag past the edge continues along that edge.
+            if (evt.pointerId == pressedPointerId)
+                lastPressPosition = normalizedPos;
+
             if (webView is IWithMovablePointer movablePointer)
             {
                 // Moves are forwarded on every event, not only while a button is held. The event
@@ -153,6 +173,12 @@
         // Pointer up
         private void OnPointerUp(PointerUpEvent evt)
         {
+            // The press is cleared before the capture is released, so OnPointerCaptureOut does not
+            // end it a second time. This runs even if the view was disposed during the drag.
+            if (evt.pointerId == pressedPointerId)
+                pressedPointerId = PointerId.invalidPointerId;
+            this.ReleasePointer(evt.pointerId);
+            
             if (webView == null || webView.IsDisposed) return;
             
             Vector2 normalizedPos = LocalToNormalized(evt.localPosition);
@@ -168,7 +194,45 @@
                 webView.Click(normalizedPos);
             }
             
+            // OnPointerLeave stays silent during a press, so a drag that ends outside reports the
+            // leave here.
+            if (!ContainsPoint(evt.localPosition))
+                SendPointerLeave(normalizedPos);
+            
             evt.StopPropagation();
+        }
+        
+        // Pointer leave
+        private void OnPointerLeave(PointerLeaveEvent evt)
+        {
+            // A captured drag goes on outside the element, so the page is not told yet.
+            if (evt.pointerId == pressedPointerId) return;
+            if (webView == null || webView.IsDisposed) return;
+            
+            SendPointerLeave(LocalToNormalized(evt.localPosition));
+        }
+        
+        // Capture lost without a release
+        private void OnPointerCaptureOut(PointerCaptureOutEvent evt)
+        {
+            if (evt.pointerId != pressedPointerId) return;
+            pressedPointerId = PointerId.invalidPointerId;
+            if (webView == null || webView.IsDisposed) return;
+            
+            if (webView is IWithPointerDownAndUp pointerDownUp)
+            {
+                pointerDownUp.PointerUp(lastPressPosition);
+            }
+            // If the pointer is in fact still over the element, the next move restores hover.
+            SendPointerLeave(lastPressPosition);
+        }
+        
+        private void SendPointerLeave(Vector2 normalizedPos)
+        {
+            if (webView is IWithMovablePointer movablePointer)
+            {
+                movablePointer.MovePointer(normalizedPos, true);
+            }
         }
         
         // Scroll
